The looping ground and water tiles can only travel left. The code has a branch for the opposite direction, but callers have no way to choose it. It also tests against the left end of the loop, so tiles using it would be thrown off to the left at once instead of looping. We want a pair of tiles to loop properly to the right as well, with the direction chosen by the caller for each tile and changeable while the scene runs. Leftward scrolling must stay the default and keep its present positions, so existing scenes look the same.

The tile does not move itself. Each Update, while IsUpdate is on, it looks at its own world x and, once that has reached an end, places itself one _distance away from its partner. Whatever carries the tiles supplies the motion, probably a moving parent. So the direction here is only a statement about which end matters and on which side of the partner the tile should reappear.

The present code holds that statement in _dir, a private int that starts at 1, and Update branches on it. The forward branch is sound: when x is at or below _endPos.x, the tile goes to the partner's position plus _distance to the right. The other branch puts the tile on the left of the partner, which is the correct side for rightward travel, but it asks whether x is at or above _endPos.x. That is the same left end, -7.8896, so the condition holds for practically every position a tile has while it is in view.

A pair at rest shows what that does. Take one tile at x 0 and its partner at 7.918084, with the first updated first. Under the backward branch the first tile is past the threshold and is set to 7.918084 minus 7.918084, which is 0 again. The partner is past it too and goes to -7.918084. On the next frame the first tile is still at 0, so it jumps to -15.836168. Both tiles are now left of the loop and nothing covers the middle. Exposing _dir alone would therefore only hand callers a broken mode.

What is missing is a right end. I could mirror the left one and use 7.8896, but that assumes the view is centred on zero, and nothing in these fields says so. The loop's own numbers give a better answer. Moving left, a tile that reaches the left end has its partner one _distance to the right, so it reappears two distances from that end. The natural right end is the left end plus twice _distance, which is 7.946568.

With that value a rightward tile reaching the right end has its partner one distance to the left and lands two distances back, exactly on the left end. The pair then passes through the same set of positions in both directions, only in the opposite order. Whatever area leftward scrolling covers, rightward scrolling covers as well, without anyone tuning a second constant. I compute the right end from the other two fields so that it cannot drift away from them.

For the caller's side I want a settable bool property next to IsUpdate, which is already how this class is switched from outside. It defaults to false, meaning left. An int such as _dir lets any value other than 1 mean backward, and a bool leaves no such doubt. GetYuanCoinControl creates these widgets through AddWidget from the children of its ground object, and a plain property leaves that construction alone. Init keeps its single Transform argument for the same reason.

The alternative is to infer the direction by comparing x with the previous frame. I prefer not to. If the parent is ever reset to its start position, that reset would look like a fast move to the right and flip the loop. A stationary tile would also need a remembered direction. An explicit choice is simpler and keeps the default case free of such surprises.

Because Update then compares against one of two x values, the Vector3 _endPos no longer suits its job. Only its x is ever read, so it becomes a float for the left end with the same value. The comparison and the placement then separate cleanly: a small check decides whether the end being headed for has been reached, and Update places the tile behind its partner, on the side opposite to the travel. The comment on _distance calls it the distance between the two ends. That stops being true once the ends are two distances apart, so it should say spacing between tiles.

In numbers, a leftward tile at -7.90 with its partner at 0.018084 goes to 7.936168 today, and it does so afterwards too, because the bound, the inclusive comparison and the offset are the same. A rightward tile at 7.95 with its partner at 0.031916 exceeds 7.946568 and goes to -7.886168. The partner is well short of the right end and stays put. Overshoot does no harm in either direction, since the new place is taken from the partner and not from the end, so no gap opens between the two.

Switching direction in the middle of a run needs no extra state. A tile that has just jumped to the right end and is then told to go right simply jumps back to the left end, again next to its partner. The one real requirement is that both tiles of a pair carry the same value. Each knows its partner only as a Transform, so it cannot pass the setting on, and I state the requirement on the property and on Init's parameter. The partner must still be set before the first jump, now at whichever end applies.

A test should pin the leftward jump exactly at -7.8896 and no jump just to the right of it, with the direction left untouched. It should then do the same at the right end for a rightward pair, and check that a resting pair in the middle does not move in either mode. A longer run that carries both tiles right by small steps should keep them one _distance apart throughout, within float tolerance, and a switch of direction halfway should not break that.

@@ -1,7 +1,8 @@
 /*
- * Loops a ground or water tile. Each Update, while IsUpdate is on, a tile whose x has reached
- * _endPos.x is placed _distance to the right of the partner tile given through Init, so two tiles
- * scrolling left leapfrog each other. Initialize remembers the original parent so that
+ * Loops a ground or water tile. Each Update, while IsUpdate is on, a tile whose x has reached the
+ * end it is heading for is placed _distance behind the partner tile given through Init, so two
+ * scrolling tiles leapfrog each other. IsMoveRight tells which way they travel; left is the
+ * default. Initialize remembers the original parent so that
  * ReturnParent can take the tile off the moving parent.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5143
@@ -9,7 +10,7 @@
     using UnityEngine;
     
     /// <summary>
-    /// 流动的水和海岸
+    /// 流动的水和海岸 可向左或向右循环
     /// </summary>
     public class MovingWaterAndShore : BaseWidgetWithSObject
     {
@@ -17,18 +18,30 @@
         /// 是否要工作 记得使用时必须设置为true
         /// </summary>
         public bool IsUpdate { get; set; } = true;
+        /// <summary>
+        /// 是否向右移动 默认向左 只考虑水平方向 可在移动途中切换
+        /// Only selects the end to wrap at; it does not move the tile. Both tiles of a pair must
+        /// hold the same value.
+        /// </summary>
+        public bool IsMoveRight { get; set; }
         private Transform _oriParent;//初始父物体
         /// <summary>
-        /// Partner tile; it must be set through Init before this tile first reaches _endPos.x.
+        /// Partner tile; it must be set through Init before this tile first reaches the end it is
+        /// heading for.
         /// </summary>
         private Transform _relayTrans;
-        private int _dir = 1;//方向 由于河跟地面的移动是馈赠这里不考虑角度
         /// <summary>
-        /// Only the x is read. A tile at or left of x -7.8896 jumps to its partner's x plus
+        /// A tile moving left that is at or left of x -7.8896 jumps to its partner's x plus
         /// 7.918084.
         /// </summary>
-        private Vector3 _endPos = new Vector3(-7.8896f,0,0.71459f);//终点
-        private float _distance = 7.918084f;//两端点距离
+        private float _leftEndX = -7.8896f;//左端点
+        private float _distance = 7.918084f;//两块之间的间距
+        /// <summary>
+        /// 右端点
+        /// Two tile distances from the left end, so a pair moving right passes through the same
+        /// positions as a pair moving left.
+        /// </summary>
+        private float RightEndX => _leftEndX + _distance * 2;
 
         protected MovingWaterAndShore(Transform transform) : base(transform)
         {
@@ -58,7 +71,7 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="relayTrans"></param>
+        /// <param name="relayTrans">同伴地块 两块的IsMoveRight必须一致</param>
         public void Init(Transform relayTrans)
         {
             _relayTrans = relayTrans;
@@ -74,25 +87,21 @@
 
         private void Update()
         {
-            if (IsUpdate)
+            if (IsUpdate && HasReachedEnd())
             {
-                if (1 == _dir)//向前
-                {
-                    if (transform.position.x <= _endPos.x)
-                    {
-                        //设置位置 把某个方向的另一端放到这一段
-                        transform.position = _relayTrans.position + Vector3.right * _distance;
-                    }
-                }
-                else//向后
-                {
-                    if (transform.position.x >= _endPos.x)
-                    {
-                        //设置位置 把某个方向的另一端放到这一段
-                        transform.position = _relayTrans.position + Vector3.right * -_distance;
-                    }
-                }
+                //设置位置 接到同伴后方 即移动方向的反方向
+                Vector3 behind = IsMoveRight ? Vector3.left : Vector3.right;
+                transform.position = _relayTrans.position + behind * _distance;
             }
+        }
+
+        /// <summary>
+        /// 是否到达移动方向上的端点
+        /// </summary>
+        private bool HasReachedEnd()
+        {
+            float x = transform.position.x;
+            return IsMoveRight ? x >= RightEndX : x <= _leftEndX;
         }
     }
 }
